The acid summary in the attack info panel rounds its damage per second to a whole number. A slow but real acid rate therefore reads "0", and low rates such as 1.4 and 0.6 both read "1". Please show rates that display below ten with one decimal, and never show zero while acid is doing damage. Larger rates and the blank for no acid damage should stay as they are.

The acid DPS field takes its text from acidDamagePerSec. When the value is above zero it is formatted with "n0" and the invariant culture, and otherwise the field is blank. The guard tests the raw value, but the format rounds it afterwards, so anything above zero and below one half passes the guard and then prints as "0". That is the worst of both cases: the blank already means there is no acid damage, so a printed zero contradicts it. It also sits next to a damage total that has its own text whenever acidDamage is positive. The rate is probably that total divided by battle time, so a little acid early in a long battle would be enough to cause this.

The same rounding makes low rates coarse. A rate of 1.4 and a rate of 0.6 both read "1", although one is more than twice the other. At large values the lost fraction does not matter, and a decimal there would only add clutter. So I want one decimal for small rates only, with whole numbers kept from ten upward. Switching the whole field to "n1" would be shorter, but it would change every large figure for no gain. Tightening the guard so that tiny rates go blank would hide damage that really happened. The total keeps its "n0" format, since the problem is with the rate.

The edge that needs care is just below ten. If I compared the raw value with the limit, 9.96 would take the decimal branch and print "10.0", while 10 itself prints "10". I therefore round to one decimal first, with midpoints away from zero, and compare the rounded value. Then 9.96 goes to the whole-number branch and prints "10", as it does today, and 9.94 prints "9.9". At the other end, a rate of 0.02 rounds to 0.0, so I raise the shown value to a minimum of 0.1. That slightly overstates a tiny rate, but it keeps the field from claiming zero. I prefer it to a "less than" sign, because I would have to check how the text field treats that character.

As examples, 0.375 gives "0" under the present line and "0.4" under the new one. A rate of 1234.5 gives "1,235" both before and after. One visible side effect is that an exact 5 now reads "5.0" where it read "5", which keeps the width steady as the rate moves within the low range.

The formatting goes into a small private static method, with its two thresholds as named constants, so the assignment stays a single line. The game view calls Update on this panel without arguments, and that call is unaffected. A test should pin down 0 as blank, 0.02 as "0.1", 0.375 as "0.4", 9.94 as "9.9", 9.96 as "10", and one value above a thousand to hold the group separator.

@@ -66,6 +66,12 @@
 
 		private decimal TotalDamage { get; set; }
 
+		// Acid rates that display below this limit keep one decimal; from here up they are whole numbers.
+		private const decimal AcidDPS_DecimalLimit = 10m;
+
+		// Smallest rate shown while acid is dealing damage, so that a slow rate never reads as zero.
+		private const decimal AcidDPS_MinShown = 0.1m;
+
 		public void Update()
 		{
 			// 基本原则：有 Game 就更新
@@ -98,7 +104,28 @@
 			m_AttackInfo_Acid.m_textField_Damage.text = acidDamage > decimal.Zero ? acidDamage.ToString("n0", System.Globalization.CultureInfo.InvariantCulture) : "";
 
 			// 酸dps
-			m_AttackInfo_Acid.m_textField_DPS.text = acidDamagePerSec > decimal.Zero ? acidDamagePerSec.ToString("n0", System.Globalization.CultureInfo.InvariantCulture) : "";
+			m_AttackInfo_Acid.m_textField_DPS.text = Format_AcidDPS(acidDamagePerSec);
+		}
+
+		/// <summary>
+		/// Text for the acid damage per second: blank without damage, one decimal for low rates,
+		/// whole numbers for the rest.
+		/// </summary>
+		private static string Format_AcidDPS(decimal damagePerSec)
+		{
+			if (damagePerSec <= decimal.Zero)
+			{
+				return "";
+			}
+
+			// Round before comparing, so that 9.96 reads "10" and not "10.0".
+			var rounded = decimal.Round(damagePerSec, 1, System.MidpointRounding.AwayFromZero);
+			if (rounded >= AcidDPS_DecimalLimit)
+			{
+				return damagePerSec.ToString("n0", System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return System.Math.Max(rounded, AcidDPS_MinShown).ToString("n1", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
